Every game sound in the built scene is a silent clip, so nobody running it can tell whether a sound is triggered, or when. Add a switch, `Scenes.s_bSoundTones`, off by default and read when the scene is built. When it is on, each `SoundName` should play a short, quiet tone at its own pitch. Clip lengths stay the same, and music and ambient sounds stay silent.

The loop over the sound indices calls `NewSoundConfiguration` with a length of `1f` for each one, and that method stores the result of `AudioClip.Create` without ever writing samples into it. Its own comment calls the clip silence. A sound that plays at the right moment, one that plays at the wrong moment and one that never plays are therefore indistinguishable by ear. There is no art to load here, but a generated waveform needs none, and it is enough to make the triggers audible.

I put the pitch on `NewSoundConfiguration` as an optional last argument whose default of 0 means silence. The music manager's setup calls the same method with three arguments and `120f` for its music and ambient clips; those calls still compile and still get silence, which matters because a beep at the head of each music track would only confuse things. Reading the switch inside the method instead would have caught those clips too, so the loop in `BuildManagers` reads it. The switch is a public static field because a starter has to set it before the build; setting it afterwards does nothing to clips that already exist, and its comment says so.

The pitches are spread geometrically, since the ear hears ratios: index 0 gets 200 Hz, an index halfway through gets 800 Hz, and the last stays just under 3200 Hz. That is below the 4000 Hz limit of an 8000 Hz clip, so no tone folds back to a false pitch. With many sounds, neighbouring indices will be close and hard to name by ear alone. I accept that, because hearing that something fired, and roughly which part of the enum it belongs to, is the main gain. The peak is held to a quarter of full scale, and the tone fades linearly to avoid a click at its end.

Take index 0. Today its clip has 8000 samples and nothing is written to them. With the switch on it still has 8000 samples, but the first 2000, a quarter of a second, carry the tone: sample 10 sits at the top of the first cycle and is 0.25 times 0.995, about 0.249, while sample 2000 and everything after it is 0. With the switch off the loop passes 0, the samples are never written, and the clip is created with the same arguments as now. A clip shorter than a quarter of a second gets a tone fitted to its own length, so the fade still completes.

A test should pin down that with the switch off a `SoundName` clip reads back as all zeros, and that with it on the clip keeps its 8000 samples, has a non-zero start and is zero from sample 2000. It should also check that two different indices give different data, and that a three-argument call stays silent while the switch is on. Because the field is static, such a test has to put it back to false when it finishes.

@@ -108,7 +108,9 @@
 		}
 		for (int i = 0; i < iNbSound; ++i)
 		{
-			NewSoundConfiguration(((SoundName)i).ToString(), oSoundManager.gameObject, 1f);
+			// The pitches spread evenly to the ear over four octaves, from 200 Hz to under 3200 Hz.
+			float fToneHz = s_bSoundTones ? 200f * Mathf.Pow(2f, 4f * i / iNbSound) : 0f;
+			NewSoundConfiguration(((SoundName)i).ToString(), oSoundManager.gameObject, 1f, fToneHz);
 		}
 		oSoundManager.m_oSoundSourceManager = NewAudioSourcePool("SoundSources", oManagers);
 
@@ -136,13 +138,37 @@
 	}
 
 	/// <summary>
-	/// A sound (SoundConfiguration) with one clip: silence of fSeconds (no art).
+	/// To set before the scene is built: each SoundName gets a short tone of its own pitch in
+	/// place of silence, so that one can hear when the game plays a sound.
 	/// </summary>
-	public static SoundConfiguration NewSoundConfiguration(string sName, GameObject oParent, float fSeconds)
+	public static bool s_bSoundTones = false;
+
+	/// <summary>
+	/// A sound (SoundConfiguration) with one clip of fSeconds (no art): silence, or, with fToneHz
+	/// above 0, a tone of that pitch that fades out within the first quarter of a second.
+	/// </summary>
+	public static SoundConfiguration NewSoundConfiguration(string sName, GameObject oParent, float fSeconds, float fToneHz = 0f)
 	{
 		SoundConfiguration oSound = NewChild<SoundConfiguration>(sName, oParent);
-		oSound.m_oSoundClip = new AudioClip[] { AudioClip.Create(sName, (int)(fSeconds * 8000), 1, 8000, false) };
+		AudioClip oClip = AudioClip.Create(sName, (int)(fSeconds * 8000), 1, 8000, false);
+		if (fToneHz > 0f) oClip.SetData(NewTone(oClip.samples, fToneHz, 8000), 0);
+		oSound.m_oSoundClip = new AudioClip[] { oClip };
 		return oSound;
+	}
+
+	/// <summary>
+	/// iNbSample samples at iRate a second: a quiet fading tone of fToneHz, then silence.
+	/// </summary>
+	static float[] NewTone(int iNbSample, float fToneHz, int iRate)
+	{
+		float[] oSamples = new float[iNbSample];
+		int iNbTone = Math.Min(iNbSample, iRate / 4);
+		for (int i = 0; i < iNbTone; ++i)
+		{
+			float fVolume = 0.25f * (1f - (float)i / iNbTone);
+			oSamples[i] = fVolume * Mathf.Sin(2f * Mathf.PI * fToneHz * i / iRate);
+		}
+		return oSamples;
 	}
 
 	/// <summary>
